Each ParlayIQ category tab forgets the user's sort choice whenever the fragment is recreated, for example on rotation or when the tab's state is rebuilt. Someone who switched to sorting by edge comes back to a list sorted by percent, with the percent option highlighted again. The chosen sort should survive recreation: the same option should be highlighted and the picks should load in that order. A first-time open should still default to percent, and tapping the sort options should work as it does now.

Right now `OnCreate` sets `sortMode` to "SORT_PERCENT" every time it runs, and `OnViewCreated` marks `sortPercent` as selected without checking anything. Both happen whenever the fragment is built, and that includes rebuilds of an existing fragment. The header copes with this because `NewInstance` stores it in `Arguments`. The sort choice is only ever held in a field, so once the framework recreates the fragment it is gone. On rotation, the user who tapped edge gets back a percent-sorted list with the percent label highlighted.

Android already passes the saved bundle into `OnCreate`, and the fragment gets an `OnSaveInstanceState` callback before it is torn down. So the fix is to write `sortMode` into the out-state there, and in `OnCreate` read it back from `savedInstanceState` when it exists. The first open has no saved bundle, so `savedInstanceState` is null and the code falls through to the percent default. That keeps the behaviour for new tabs unchanged.

I considered putting the sort on the shared `ParlayViewModel`, since that model is already scoped to the activity. I decided against it because the view model is shared by every tab. One field there would make every tab sort the same way. A map keyed by header would mean adding state to a class that lives outside this fragment. The saved-state bundle belongs to each fragment instance, and that matches what the user sees as a separate setting on each tab. It is probably also what the home view pager uses to keep tab state when it drops a tab that is off screen. I'd still want to check which adapter it extends, but it costs nothing either way.

The second half of the problem is the highlight. `OnViewCreated` hard-codes `sortPercent.Selected = true`, and `OnClick` flips the two `Selected` flags by hand in each case. If `sortMode` is restored but that line stays, the list comes back in edge order while the percent label is highlighted. I'll move the highlight into one small method that derives both flags from `sortMode`. `OnViewCreated` and `OnClick` will both call it, so the highlight can't drift from the mode.

A restored value can't be trusted blindly. A bundle could hold a string that is no longer a valid key. Passing that to `GetTopPicks` and the other getters would hand the view model a sort it probably doesn't recognise, and the helper would then highlight neither label. So the restored string gets checked against the two known keys, and anything else falls back to percent. The check is a separate static helper so `OnCreate` stays a single conditional assignment.

The sort keys appear in several places: the default, the `OnClick` cases, the validation, the highlight and the saved value. I'll make them private constants next to the header constants, plus one more constant for the bundle key. C# allows `const string` values as switch case labels, so `OnClick` can use them directly. The values must stay exactly "SORT_PERCENT" and "SORT_EDGE". The existing comment says these must equal the Tag values of the sort views that `OnClick` reads, and those tags probably come from the layout. I'll move that reminder onto the constants, because the `OnCreate` comment about matching the hard-coded selection stops being true once the selection is derived.

`OnClick` keeps its current behaviour. A tag that matches neither key leaves `sortMode` alone and still calls `SetPicksData`, as its comment says. The difference is that it now also runs the highlight helper. For an unknown tag that just rewrites the flags to the values they already have. For the two known tags, it sets exactly what the current hand-written assignments set: percent selected and edge cleared, or the reverse.

Worked example one: the user opens the Top Picks tab, taps edge, then rotates. Today, rotation runs `OnCreate` again, which sets `sortMode = "SORT_PERCENT"`. `OnViewCreated` then selects `sortPercent`, and if `allProps` is not empty it calls `GetTopPicks("SORT_PERCENT")`. After the fix, `OnSaveInstanceState` writes "SORT_EDGE" under the key "sortMode" before teardown. `OnCreate` reads it back and it passes validation. `OnViewCreated` highlights `sortEdge`, clears `sortPercent`, and loads `GetTopPicks("SORT_EDGE")`.

Worked example two: a brand-new Touchdowns tab created through `NewInstance`. `savedInstanceState` is null, so the lookup gives null, the validation rejects it, and `sortMode` becomes "SORT_PERCENT". The highlight helper then selects `sortPercent` and not `sortEdge`. That is the same result as today's unconditional `sortPercent.Selected = true`, because the layout probably starts with both labels unselected.

On ordering: `OnSaveInstanceState` can run after the view is destroyed, for example when a pager keeps the fragment but drops its view. It only reads the `sortMode` field and never touches a view, so that case is safe. The highlight helper does touch `sortPercent` and `sortEdge`, but it is only called from `OnViewCreated` after both are looked up, and from `OnClick`, which can only fire while the views exist. `OnChanged` keeps calling `SetPicksData` only and needs no change, because the observer is attached in `OnResume`, after the view and highlight are set up.

Callers see nothing new. `NewInstance` keeps its signature, and the six header constants and the "header" argument key stay the same. The new constants are private. The only other visible effect is one extra string entry in the fragment's own saved state, and nothing else reads that bundle.

For tests, I'd recreate the fragment after selecting edge and check three things: `sortEdge.Selected` is true, `sortPercent.Selected` is false, and the view model was asked for picks with "SORT_EDGE". A fresh instance should still start on percent. A saved bundle holding an unknown sort string should also come back as percent, with exactly one label highlighted.

@@ -31,6 +31,18 @@
         public const String HEADER_PTS_RB_ASSISTS = "PTS + REB + ASSISTS";
         public const string HEADER_STRIKEOUTS = "Strikeouts";
 
+        /// <summary>
+        /// Sort keys handed to the view model's pick getters. They must equal the Tag values of
+        /// the sort views, which OnClick reads.
+        /// </summary>
+        private const String SORT_PERCENT = "SORT_PERCENT";
+        private const String SORT_EDGE = "SORT_EDGE";
+
+        /// <summary>
+        /// Saved-state key under which the chosen sort is kept across fragment recreation.
+        /// </summary>
+        private const String STATE_SORT_MODE = "sortMode";
+
         private ParlayViewModel viewModel;
 
         private String header;
@@ -63,9 +75,10 @@
             // exists.
             header = Arguments?.GetString("header") ?? header;
             viewModel = new ViewModelProvider(RequireActivity()).Get(Java.Lang.Class.FromType(typeof(ParlayViewModel))) as ParlayViewModel;
-            // The default sort matches sortPercent being marked selected in OnViewCreated. These
-            // strings must equal the sort views' Tag values read in OnClick.
-            sortMode = "SORT_PERCENT";
+            // Reuse the sort saved before the fragment was recreated. A fresh fragment, or a saved
+            // value that is not a known sort key, starts sorted by percent.
+            var savedSort = savedInstanceState?.GetString(STATE_SORT_MODE);
+            sortMode = IsKnownSortMode(savedSort) ? savedSort : SORT_PERCENT;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -88,7 +101,8 @@
             sortEdge.SetOnClickListener(this);
             sortPercent.SetOnClickListener(this);
 
-            sortPercent.Selected = true;
+            // Highlight the sort view matching sortMode, which may have been restored in OnCreate.
+            UpdateSortSelection();
             
             headerLabel.Text = header;
             
@@ -139,6 +153,14 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keep the chosen sort so a recreated fragment shows the list in the same order.
+            // Only the field is read here, so this is safe after the view is gone.
+            outState.PutString(STATE_SORT_MODE, sortMode);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -158,20 +180,15 @@
             // Any tag other than the two sort keys still reloads the list with the current sort.
             switch (v?.Tag?.ToString())
             {
-                case "SORT_PERCENT":
-                    sortPercent.Selected = true;
-                    sortEdge.Selected = false;
-
-                    sortMode = "SORT_PERCENT";
-                    break;
-                case "SORT_EDGE":
-                    sortPercent.Selected = false;
-                    sortEdge.Selected = true;
-
-                    sortMode = "SORT_EDGE";
-                    break;
-            }
-
+                case SORT_PERCENT:
+                    sortMode = SORT_PERCENT;
+                    break;
+                case SORT_EDGE:
+                    sortMode = SORT_EDGE;
+                    break;
+            }
+
+            UpdateSortSelection();
             SetPicksData();
         }
 
@@ -183,6 +200,24 @@
 
         public void RemovePropToParlayBet()
         {}
+
+        /// <summary>
+        /// True only for the sort keys the pick getters understand.
+        /// </summary>
+        private static bool IsKnownSortMode(String mode)
+        {
+            return mode == SORT_PERCENT || mode == SORT_EDGE;
+        }
+
+        /// <summary>
+        /// Marks exactly the sort view that matches sortMode as selected. Needs the views from
+        /// OnViewCreated.
+        /// </summary>
+        private void UpdateSortSelection()
+        {
+            sortPercent.Selected = sortMode == SORT_PERCENT;
+            sortEdge.Selected = sortMode == SORT_EDGE;
+        }
         
         /// <summary>
         /// The payload is ignored, and all state is read from the view model.
